The lose screen only reacts to touches: in the editor, on desktop builds, or with a keyboard or controller, there is no way to leave it. On Android the hardware back button also does nothing here, which feels broken. The screen should also accept a left mouse click on either button, the Escape/back key should go to the stage menu, and the arrow keys should highlight a button that Enter or Space then activates. The 2-second ignore window, the sound and which button loads which scene stay as they are. A single press must never start two scene loads.

Today all of the lose screen's interaction sits in one nested block inside Update. While `loading` is false and more than 2 seconds have passed since `pressTimer` was set, it walks `Input.touches`. For each touch with `fingerId < 1` in phase `TouchPhase.Began`, it tests the position against `button[0].pixelInset`, which calls `loadScreen(2)`, and then `button[1].pixelInset`, which calls `loadScreen(1)`. Each hit plays "RELOAD_SOUND". Nothing else is read. Mouse buttons and keys never reach the screen, so in the editor, on a desktop build, or with a keyboard attached, the player is stuck on the lose screen until the app is killed.

The Android back button is the gap that matters most on the platform this code targets. Unity reports that button as `KeyCode.Escape`, and nothing here listens for it. Players expect back to leave a result screen, and the obvious target is the stage menu, which is what the second button already does through `loadScreen(1)`.

The cause is structural as well as a missing feature. What a button does is written out twice, inline inside the touch loop: which scene index, then the sound. Adding a second or third input source by copying that block would give three copies of "button 0 means scene 2, button 1 means scene 1" that could drift apart. So I pull the action out first. A `chooseButton(index)` method maps index 0 to `loadScreen(2)` and anything else to `loadScreen(1)`, then plays the sound, in the same order as today. A `pressAt(position)` method runs through `button` in order and calls `chooseButton` for the first inset that contains the point. Because it checks `button[0]` before `button[1]` and returns on the first hit, it behaves exactly like the current if / else-if chain. Touches, mouse clicks and keys then all go through these two methods.

The cleanest rule for a single press is that `chooseButton` returns at once when `loading` is already true. This is needed, not decoration. Unity simulates mouse events from touches by default, so on a phone one tap can show up in the same frame both as a began touch and as `GetMouseButtonDown(0)`. Today `loadScreen` has no such check. Calling it twice would start two `LoadLevelAsync` operations and play the sound twice. A check inside the shared method covers every path, including Escape and Enter pressed in the same frame.

I also keep the simulated mouse from being read at all while fingers are down. Mouse clicks are read only when `Input.touchCount == 0`. On a touch device the simulated mouse-down comes in the same frame as the began touch, so the touch count is non-zero and the click is skipped. On desktop there are never touches, so clicks always get through. With both the `touchCount` check and the `loading` check in place, a tap cannot double-fire even if one of them behaves unexpectedly on some device.

Clicks are hit-tested exactly as touches are. `Input.mousePosition` is in screen pixels with the origin at the bottom left, the same space as `Touch.position`. The existing comment already notes that `pixelInset` is stored in scaled screen pixels. I build a `Vector2` from the mouse x and y and hand it to `pressAt`. No new scaling is needed, and the `Constants.screenWidth` / `screenHeight` math in `updateUIPosition` stays as it is.

For the keyboard there are two needs. Escape maps straight to `chooseButton(1)`, the stage menu, which also covers the Android back button. Picking the retry button from a keyboard needs some notion of focus. The two buttons sit side by side, placed at x = 135 + 340 * i, so Left and Right are the natural keys. I add a `selectedButton` field. The constructor sets it to -1, meaning nothing is highlighted, so the screen looks the same as today until someone presses an arrow key. Left selects 0 and Right selects 1. Return, KeypadEnter or Space activate the highlighted button only when `selectedButton >= 0`. I do not let Enter fall back to retry when nothing is highlighted. An accidental Enter press that silently restarts the stage would be a surprise.

The highlight has to be visible, and the least intrusive way is to tint the GUITexture. Right after the buttons are laid out in Start, I remember `button[0].color` as `buttonColor`, the colour the texture is authored with. I derive `selectedColor` as `Color.Lerp(buttonColor, Color.white, 0.5f)`, which moves it halfway toward white. `selectButton(index)` stores the index and recolours every button: the selected one gets `selectedColor`, the rest get `buttonColor`. I considered swapping textures or moving a marker object. Both need new scene assets that this code does not know about. A colour change needs nothing beyond the GUITexture references `button` already holds. Using `button[0]`'s colour for both assumes the two long buttons share a tint, which is probably so since they are styled as a pair. That still has to be checked in the scene.

The 2-second guard stays as it is and now covers every input, not only touches. Its comment changes from "Touches are ignored" to "Input is ignored", because that is now the true statement. The comment that explains the fingerId rule and what each button does stays above the touch loop. The explanation of `pixelInset` being in screen pixels moves into `pressAt`, where the hit test now lives. The header comment at the top of the file says Update "waits for a touch on one of two buttons". That becomes false, so it has to describe the click, back and arrow-key paths too.

Edge cases. An arrow press during the first 2 seconds is ignored like any other input, so no highlight appears early. After a choice, `loading` becomes true and the whole input block is skipped from then on. A highlight set before the choice simply stays tinted while the loading text animates, and it disappears when the scene changes. Escape held down across the moment the 2 seconds expire fires only on `GetKeyDown`, the frame it goes down, so a key held since before does nothing. `pressAt` loops over `button.Length`, so it adapts if the array ever grows. `chooseButton` still maps any index other than 0 to the stage menu, which matches the present two-button meaning.

Two worked examples. First, a tap at (200, 190) on an 800x480 screen after the delay. Today `button[0].pixelInset` is Rect(135, 180, 188, 36), which contains the point, so `loadScreen(2)` runs and the sound plays. If Unity also reports the tap as a mouse click, nothing else reads it, because only touches are read. After the change the touch loop calls `pressAt`, which hits button 0 and calls `chooseButton(0)`, giving the same `loadScreen(2)` and sound. The simulated click is skipped because `touchCount` is 1. Even if it were not skipped, `loading` is already true and `chooseButton` would return. Second, in the editor with no touches, pressing Right and then Enter after the delay does nothing today. After the change, Right sets `selectedButton` to 1 and tints `button[1]`. Enter then calls `chooseButton(1)`, which gives `loadScreen(1)` and the sound.

A test, or a careful manual check, should pin down these behaviours. One tap on a device starts exactly one load. A left click on each button in the editor loads scene 2 and scene 1 respectively. Escape and the Android back button go to the stage menu. Enter with no highlight does nothing. Left then Enter retries. No input of any kind acts within 2 seconds of setup.

Nothing outside this class changes. `loadScreen`, `updateUIPosition`, `updateTextPosition`, `getLvl` and `loadPlayerDetails` keep their signatures and behaviour. The new members are public only to match the file's habit of exposing its fields and virtual methods. No saved data or scene layout is touched.

@@ -1,8 +1,9 @@
 /*
  * Shows the lose screen. Start lays out GUI elements from 800x480 design positions, fills level,
  * experience, AP and cash from the saved player file, and prepares a reload sound. Update waits
- * for a touch on one of two buttons, then starts an asynchronous scene load and switches to an
- * animated loading text. firstTime limits Start's setup to one run per instance.
+ * for a touch or left mouse click on one of two buttons, the Escape/back key, or an arrow-key
+ * highlight confirmed with Enter or Space, then starts an asynchronous scene load and switches to
+ * an animated loading text. firstTime limits Start's setup to one run per instance.
  */
 using UnityEngine;
 using System;
@@ -23,12 +24,18 @@
 	public float pressTimer;
 	public AsyncOperation loadingOperation;
 	
+	// Button highlighted with the arrow keys, or -1 while none is highlighted.
+	public int selectedButton;
+	public Color buttonColor;
+	public Color selectedColor;
+	
 	public SoundPlayer soundPlayer;
 	
 	public PermanentVariable permanentVariable;
 	
 	public LoseMenu () {
 		firstTime = true;
+		selectedButton = -1;
 	}
 	
 	public void Start () {
@@ -58,6 +65,10 @@
 			button = new GUITexture[2];
 			for ( int i = 0 ; i < 2 ; i++ ) 
 				button[i] = updateUIPosition ( 135 + 340 * i, 180, 188, 36, "longbutton" + (i+1) );
+			
+			// A highlighted button is tinted halfway towards white.
+			buttonColor = button[0].color;
+			selectedColor = Color.Lerp( buttonColor, Color.white, 0.5f );
 			
 			percentage = updateTextPosition(790, 4, "percentage" );
 			percentage.enabled = false;
@@ -175,30 +186,74 @@
 	
 	}
 	
+	public virtual void selectButton ( int index ) {
+		
+		selectedButton = index;
+		for ( int i = 0 ; i < button.Length ; i++ )
+			button[i].color = ( i == selectedButton ) ? selectedColor : buttonColor;
+		
+	}
+	
+	// The first button retries the same stage, the second goes back to the stage menu.
+	public virtual void chooseButton ( int index ) {
+		
+		// A touch can also arrive as a simulated mouse click, so only the first choice counts.
+		if ( loading )
+			return;
+		
+		if ( index == 0 )
+			loadScreen(2);
+		else
+			loadScreen(1);
+		soundPlayer.play("RELOAD_SOUND", false);
+		
+	}
+	
+	public virtual void pressAt ( Vector2 position ) {
+		
+		// pixelInset is already in scaled screen pixels, so it can be tested
+		// directly against the touch or mouse position.
+		for ( int i = 0 ; i < button.Length ; i++ ) {
+			if ( button[i].pixelInset.Contains( position ) ) {
+				chooseButton(i);
+				return;
+			}
+		}
+		
+	}
+	
 	public void Update () {
 		
 		if ( !loading ) {
 			
-			// Touches are ignored for 2 seconds after setup, as on the win screen.
+			// Input is ignored for 2 seconds after setup, as on the win screen.
 			if ( Time.realtimeSinceStartup - pressTimer > 2 ) {
 				
 				foreach ( Touch t in Input.touches ) {
 					
 					// Only the touch with fingerId 0 starting counts: the first button retries
 					// the same stage, the second goes back to the stage menu.
-					if ( t.fingerId < 1 && t.phase == TouchPhase.Began ) {
-						// pixelInset is already in scaled screen pixels, so it can be tested
-						// directly against the touch position.
-						if ( button[0].pixelInset.Contains( t.position ) ) {
-							loadScreen(2);
-							soundPlayer.play("RELOAD_SOUND", false);
-						}
-						else if ( button[1].pixelInset.Contains( t.position ) ) {
-							loadScreen(1);
-							soundPlayer.play("RELOAD_SOUND", false);
-						}
-					}
+					if ( t.fingerId < 1 && t.phase == TouchPhase.Began )
+						pressAt( t.position );
 				}
+				
+				// Mouse clicks count only without touches, since touches may also be reported
+				// as a simulated mouse.
+				if ( Input.touchCount == 0 && Input.GetMouseButtonDown(0) )
+					pressAt( new Vector2( Input.mousePosition.x, Input.mousePosition.y ) );
+				
+				// Escape, which is also the Android back button, goes back to the stage menu.
+				if ( Input.GetKeyDown(KeyCode.Escape) )
+					chooseButton(1);
+				
+				if ( Input.GetKeyDown(KeyCode.LeftArrow) )
+					selectButton(0);
+				else if ( Input.GetKeyDown(KeyCode.RightArrow) )
+					selectButton(1);
+				
+				// Enter or Space activates the highlighted button; with none highlighted they do nothing.
+				if ( selectedButton >= 0 && ( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space) ) )
+					chooseButton(selectedButton);
 			}
 		}
 		else {
